When a text run cannot use an embedded font, the renderer asks the font provider for a family with the font's own name, or for one fixed default if the font has no name. Many document fonts have names that are not installed families, and a caller cannot say which family should stand in. Let callers name a replacement family per font and withdraw it again. Letter case and a subset tag such as "ABCDEF+" must not matter. Replacements survive clearing the font caches. Embedded fonts that load, and fonts without a replacement, must render as today.

The need sits in the fallback of the constructor. When `spec` is still null, the code calls `FontProvider.GetInstance().CreateGlyphSpec` with `fontName`, `fontSize` and `style`. The name comes from `descriptor.GetFontName()`, or from one resource string if the descriptor has no name. Nothing between that choice and the provider call lets a caller step in.

That is awkward because a font name in a document is often not a family name on the machine that renders it. What the provider does with an unknown family still has to be checked, but it probably settles on some general default. The caller may know that a certain corporate typeface should appear as a certain installed one, and today there is no place to say so.

I want a small table from font name to family, consulted only at the fallback. `SetFontSubstitute` fills it, and `ResolveFamilyName` reads it right before the provider is asked. Because the lookup stays inside the `spec == null` branch, a run that already has a spec never reaches the table. A registration therefore cannot displace an embedded face that works, which matters because the embedded face is always the better answer.

I considered resolving the name earlier, where `fontName` is assigned. It would give the same family, but it would run the lookup for every run, including those that end up with an embedded face. It would also blur what `fontName` means, since at that point it is the name the document gives or the default. Keeping the lookup at the provider call makes the condition for a substitute obvious.

Another option is to change the default family for everything. That is too coarse, because a serif face and a monospaced face need different replacements. The per-font table still covers the unnamed case: the default family from the resource string passes through the same lookup, so a caller who knows that name can replace it like any other. I extend the comment in that branch to say so.

Subset tags need care. An embedded subset usually carries a name made of six capital letters, a plus sign and the real name, and the letters differ from one document to the next. If the table compared complete names, a caller could not register such a font in advance. `RemoveSubsetTag` therefore strips the tag both when a substitute is registered and when it is looked up, so it makes no difference which form the caller passes.

Take a run whose `fontName` is "ABCDEF+Corporate-Light", with no spec found. Under the present lines the provider receives "ABCDEF+Corporate-Light" exactly as it stands. Under the new lines, after a caller has registered "Example Sans" for "Corporate-Light", the character at index 6 is a plus sign and the six before it are capitals, so the key becomes "Corporate-Light" and the provider receives "Example Sans". Without a registration, `ResolveFamilyName` returns its argument, so the provider still receives the tagged name. I deliberately do not pass the stripped name in that case, because that would alter results for callers who never asked for substitution.

The tag test has to be strict, since a plus sign can be part of an ordinary name. "Corporate+Light" has the letter "a" at index 6, so it stays whole. "Abcdef+Light" does have the plus sign there, but its second letter is lower case, so it stays whole too. "ABCDEF+" has only seven characters and nothing after the tag, and the length check leaves it alone instead of producing an empty key.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because spelling differences in case are common in font names and a caller is unlikely to want two substitutes that differ only in that. Style suffixes are not interpreted: "Corporate-Light" and "Corporate-Bold" are separate keys. The size and `style` arguments go to the provider just as they do now, so a substitute changes the family and nothing else in that request. A substitute is also not looked up again in the table, so two fonts registered for each other cannot cause a loop.

Registration probably happens at start-up, but several threads may be rendering when a setting changes, and a plain `Dictionary` is not safe for a write during reads. Both methods therefore lock the dictionary. The lock covers only a short lookup and is released before the provider is called. The table is created in the static constructor next to the two caches and is `readonly`, so the lock object never changes and no getter has to recreate it.

A null or empty family withdraws the registration, which saves a second method and also keeps an empty family name from ever reaching the provider through the table. A null font name is a caller mistake and raises `ArgumentNullException`. `ClearCaches` leaves the substitutes alone: they are a choice made by the caller, whereas the caches hold data that can be loaded again. I state this in its summary, because someone reading the method could otherwise expect a full reset. A new registration applies to runs constructed afterwards, since the family is resolved during construction.

A test should pin down which family is requested from the provider. The main cases are a tagged name with a registration under the plain name, the reverse, a difference in case, and a name with no registration, which must arrive unchanged including its tag. Further cases are withdrawal with null, survival across `ClearCaches`, and the near misses for the tag. One more test should register a substitute for a font whose embedded face loads and confirm that the face is still used. Since the table is static, each test has to withdraw what it registers.

@@ -9,6 +9,15 @@
     /// These are updated in place when the face is reloaded.
     /// </summary>
     private static KeyValueItem<string, System.Collections.Generic.List<GlyphSpec>> specCache;
+    /// <summary>
+    /// Number of capital letters in a subset tag, which a plus sign separates from the font name.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+    /// <summary>
+    /// Families requested in place of fonts that have no usable embedded face, keyed by font name
+    /// without its subset tag. Case is ignored. Every access holds a lock on the dictionary.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> fontSubstitutes;
     private GlyphPainter painter;
 
     /// <summary>
@@ -45,7 +54,8 @@
         if (GetFontDescriptor().GetFontName() != null) {
             fontName = descriptor.GetFontName();
         } else {
-            // When the descriptor has no font name, a resource-named default family is used.
+            // When the descriptor has no font name, a resource-named default family is used. A
+            // substitute can be registered for that family as for any other font name.
             fontName = ResourceStrings.GetString(1901716269);
         }
         fontSize = GetFontSize(textState);
@@ -125,8 +135,9 @@
             }
         }
         if (spec == null) {
-            // The fallback asks FontProvider for a spec by family name, size and style.
-            spec = FontProvider.GetInstance().CreateGlyphSpec(fontName, fontSize, style);
+            // The fallback asks FontProvider for a spec by family name, size and style. A family
+            // registered as the substitute for this font is requested instead of the font's name.
+            spec = FontProvider.GetInstance().CreateGlyphSpec(ResolveFamilyName(fontName), fontSize, style);
         }
         {
             strokePaint = FontFactory.CreatePaint(textState.GetGraphicsState().GetStrokeColor(), textState.GetGraphicsState().GetStrokeAlpha());
@@ -185,8 +196,10 @@
     }
     /// <summary>
     /// Both caches are created once here. The getters recreate either one if it is found null.
+    /// The substitute table is created here too and is never replaced.
     /// </summary>
     static GlyphRunRenderer() {
+        fontSubstitutes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         faceCache = new KeyValueItem<string, FontCacheEntry>();
         specCache = new KeyValueItem<string, System.Collections.Generic.List<GlyphSpec>>();
     }
@@ -203,7 +216,8 @@
         return specCache;
     }
     /// <summary>
-    /// Empties both caches, so the next run of any embedded font loads its face again.
+    /// Empties both caches, so the next run of any embedded font loads its face again. Registered
+    /// font substitutes are settings, not cached data, and are kept.
     /// </summary>
     internal static void ClearCaches() {
         ((System.Collections.Generic.Dictionary<string, FontCacheEntry>)GetFaceCache()).Clear();
@@ -215,6 +229,53 @@
     /// </summary>
     private System.Drawing.PointF GetOrigin(TextRun2 run) {
         return new System.Drawing.PointF(0f, 0f);
+    }
+    /// <summary>
+    /// Registers the family to request from FontProvider when a run in the given font cannot use an
+    /// embedded face. A subset tag in fontName is ignored. A null or empty familyName withdraws the
+    /// registration. Runs that are already constructed keep their font.
+    /// </summary>
+    internal static void SetFontSubstitute(string fontName, string familyName) {
+        if (fontName == null) {
+            throw new System.ArgumentNullException("fontName");
+        }
+        string key = RemoveSubsetTag(fontName);
+        lock (fontSubstitutes) {
+            if (string.IsNullOrEmpty(familyName)) {
+                fontSubstitutes.Remove(key);
+            } else {
+                fontSubstitutes[key] = familyName;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the substitute registered for the font, or fontName itself, with any subset tag,
+    /// when there is none. A substitute is not looked up again, so registrations never chain.
+    /// </summary>
+    private static string ResolveFamilyName(string fontName) {
+        string key = RemoveSubsetTag(fontName);
+        string familyName;
+        lock (fontSubstitutes) {
+            if (fontSubstitutes.TryGetValue(key, out familyName)) {
+                return familyName;
+            }
+        }
+        return fontName;
+    }
+    /// <summary>
+    /// Strips a leading subset tag. For example, "ABCDEF+Name" gives "Name". A name without a
+    /// complete tag is returned unchanged.
+    /// </summary>
+    private static string RemoveSubsetTag(string fontName) {
+        if (fontName.Length <= SubsetTagLength + 1 || fontName[SubsetTagLength] != '+') {
+            return fontName;
+        }
+        for (int i = 0; i < SubsetTagLength; i++) {
+            if (fontName[i] < 'A' || fontName[i] > 'Z') {
+                return fontName;
+            }
+        }
+        return fontName.Substring(SubsetTagLength + 1);
     }
     private GlyphSpec CreateGlyphSpec(FontFace face, float size, System.Drawing.FontStyle style) {
         return new GlyphSpec(size, style, face);
